An option that takes a whole command cannot take one containing words of its own that start with `--`, or the word `authtoken`. Parsing stops at the first such word and treats it as another option, so the command arrives cut short and a stray setting appears beside it. Users should be able to put a bare `--` directly after the option name and have everything after it become that option's value, unchanged and in order. Command lines without that form must parse as they do now. `--debug` takes no value, so following it with `--` should fail with its existing message.

The multi-word branch collects words for as long as the next argument fails `IsOption`, then joins them with spaces. `IsOption` accepts anything starting with `--`, plus the bare word `authtoken` and anything starting with `authtoken=`. That is a fair rule for telling one of our options from the next, but the comment above the loop says the value may be a command, and commands carry options of their own. The parser cannot tell the two kinds apart.

Take the arguments `--run git log --oneline`, borrowing the option name from the example in the comment. The loop stops before `--oneline`, so `--run` gets `git log`. The outer loop then meets `--oneline` as an option with no words after it and stores it with an empty value. Nothing in this branch complains. The command simply runs short of its last word, and the map gains a name that was never meant for us.

The same thing happens with `authtoken` as an ordinary word. For `--run tool authtoken abc` the command becomes `tool`, and the next pass normalises the name to `--authtoken` and reads `abc` as its value. Here the stray entry is a real option name, so the result is more confusing than a lost flag: part of the command has turned into a setting.

Parsing cannot guess the intent, so the user has to state it. A bare `--` is the usual command-line way of saying that option reading is over, and it needs no new name to remember. Program.cs passes the result of `Parse` straight to `ClientOptions.Apply`, so as long as the value lands under the option's own name, the consumer should need no change. I would still check how it treats names it does not know, since that decides how visible today's stray entries are.

I considered making `IsOption` recognise only known names, so that `--oneline` would pass as a plain word. That needs a complete list of options, and `SingleValueOptions` holds only those that take one value. A missing name would be swallowed into the preceding command, and a command that uses a word such as `--proxy` would still be split. It would also change how existing command lines parse. An explicit marker avoids all three problems.

The marker counts only directly after the name of a multi-word option. If I honoured it anywhere among the words, `--run npm test -- --watch` would be ambiguous, because that inner `--` may belong to the command itself. Today it ends the words, and I leave that alone. A user who wants the whole thing writes `--run -- npm test -- --watch`, and the value is `npm test -- --watch`: only the first marker is dropped and the second is kept as text.

With the new form, `--run -- git log --oneline` gives a single entry, `--run` with the value `git log --oneline`. Under the present lines the same arguments give three: `--run` empty, `--` holding `git log`, and `--oneline` empty. Likewise `--run -- tool authtoken abc` changes from an empty `--run`, a `--` entry holding `tool` and an `--authtoken` entry holding `abc` into one `--run` entry holding `tool authtoken abc`. Nobody can have got a useful command out of the old reading.

A consequence worth documenting is that the marked option has to come last. Everything to the end of the array belongs to it, so in `--run -- a --ip x` the `--ip` is text and stays unset as an option. That is the point of the form, but it will surprise someone who puts it first, so the description of `Parse` should show exactly that case beside the ordinary one. Options placed before the marked one are read as usual.

`--debug` needs a decision. The present check refuses only the `=` form, and its comment admits that plain words after `--debug` are stored by the multi-word branch. If I did nothing, `--debug -- x` would start storing `x` for a flag. Handing a flag the rest of the line is a clear mistake, so I refuse it with the same message as `--debug=x`. Plain words after `--debug` keep their present behaviour, because tightening that is a separate question.

Single-value options should not gain the marker. The comment on their set says the following argument may not start with `--`, and a bare `--` does start that way, so that rule already covers it. I keep the marker inside the multi-word path, apart from the `--debug` check, and leave the other branches alone. The word-collecting code moves into a helper that takes the index by reference, since it has to tell the loop where it stopped; in the marked case that is the last element, which ends the loop.

The edge to get right is a marker with nothing behind it. For `--run --` the start of the range moves to 2 and the index to 1, so the slice runs from 2 to 2, which is legal and empty, and the value is an empty string. That matches what `--run` with no words yields now, so I see no reason to throw. Joining stays as it is too: words are separated by single spaces and the result is trimmed, so quoting around a word with spaces is not restored in either form.

Tests should pin the two examples above as whole maps, checking that no `--`, `--oneline` or `--authtoken` entry is left over. They should also cover the second marker kept inside the value, the empty tail, and a marked option preceded by another option. For `--debug`, one case should expect the `ArgumentException` when `--` follows and another should confirm that plain words are still stored. Finally, `--run a b --ip x` must still give `a b` and a separate `--ip`, and `--run npm test -- --watch` must still stop at `npm test`.

@@ -2,7 +2,9 @@
  * Turns an argument array into a case-insensitive map from option name to value. Parse walks the
  * array once, and IsOption decides where each option begins: anything starting with "--", plus a
  * bare "authtoken" or "authtoken=...". Names in SingleValueOptions take exactly one following
- * argument. Every other option takes all the following non-option arguments, joined with spaces. A
+ * argument. Every other option takes all the following non-option arguments, joined with spaces. If
+ * a bare "--" comes directly after the name of such an option, the option takes all the remaining
+ * arguments instead, even those that look like options; the "--debug" flag refuses this form. A
  * repeated option overwrites the earlier value, except that the proxy and transport options throw
  * ArgumentException when they appear a second time.
  */
@@ -15,6 +17,12 @@
     /// <summary>Turns the command line into option values.</summary>
     public static class CliArguments
     {
+        /// <summary>
+        /// Directly after the name of a multi-word option, this argument hands all the remaining
+        /// arguments to that option. Later among the words it only ends them, like any option.
+        /// </summary>
+        private const string RestMarker = "--";
+
         /// <summary>
         /// Being in this set makes Parse take exactly one following argument as the value, and that
         /// argument may not itself start with "--". The set's comparer makes the lookup
@@ -37,6 +45,14 @@
             "--file-drop-dir"
         };
 
+        /// <summary>
+        /// Maps each option name to its value. "--run a b --ip x" gives "--run" the value "a b" and
+        /// "--ip" the value "x". "--run -- a --ip x" gives "--run" the value "a --ip x" and leaves
+        /// "--ip" unset, so an option written with the marker has to come last.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is missing, a flag was given one, or an option that may appear once is repeated.
+        /// </exception>
         public static Dictionary<string, string> Parse(string[] args)
         {
             // Keys ignore case, so "--Proxy" and "--proxy" fill one entry, and the repeat check
@@ -60,10 +76,10 @@
                 if (name.Equals("authtoken", StringComparison.OrdinalIgnoreCase))
                     name = "--authtoken";
 
-                // Only the "=" form is rejected here; "--debug" followed by plain words falls into
-                // the multi-word branch below and stores them.
+                // The "=" form and the "--debug -- ..." form are rejected here; "--debug" followed
+                // by plain words falls into the multi-word branch below and stores them.
                 if (name.Equals("--debug", StringComparison.OrdinalIgnoreCase)
-                    && equalsIndex >= 0)
+                    && (equalsIndex >= 0 || HasRestMarker(args, i + 1)))
                     throw new ArgumentException("--debug is a flag; use it without a value.");
 
                 // These take exactly one value; listing them keeps
@@ -95,15 +111,9 @@
                 }
                 else
                 {
-                    // One value or several words (a command):
-                    // take everything up to the next option.
-                    int valueStart = i + 1;
-                    // Example: for "--run a b --ip x" with i at "--run", i stops on "b", the value
-                    // is "a b", and the loop's i++ moves on to "--ip". With no words after the
-                    // option, the range is empty and the value is "".
-                    while (i + 1 < args.Length && !IsOption(args[i + 1]))
-                        i++;
-                    value = string.Join(" ", args[valueStart..(i + 1)]).Trim();
+                    // One value or several words (a command). This leaves i on the last argument
+                    // used, so the loop's i++ moves on to the next option.
+                    value = ReadWords(args, ref i);
                 }
 
                 // This catches "--ip=" and a whitespace-only next argument, which the branches
@@ -117,8 +127,37 @@
         }
 
         /// <summary>
+        /// Reads the value of the multi-word option whose name is at <paramref name="index"/> and
+        /// moves the index to the last argument used. With no words to read, the value is "".
+        /// </summary>
+        private static string ReadWords(string[] args, ref int index)
+        {
+            int valueStart = index + 1;
+            if (HasRestMarker(args, valueStart))
+            {
+                // Only this first marker is dropped; a later one belongs to the command, so
+                // "--run -- a -- --b" gives "a -- --b".
+                valueStart++;
+                index = args.Length - 1;
+            }
+            else
+            {
+                // Take everything up to the next option. Example: for "--run a b --ip x" with the
+                // index at "--run", it stops on "b" and the value is "a b".
+                while (index + 1 < args.Length && !IsOption(args[index + 1]))
+                    index++;
+            }
+
+            return string.Join(" ", args[valueStart..(index + 1)]).Trim();
+        }
+
+        /// <summary>Tells whether the argument at this position exists and is the bare "--".</summary>
+        private static bool HasRestMarker(string[] args, int position) =>
+            position < args.Length && args[position] == RestMarker;
+
+        /// <summary>
         /// A bare "authtoken" counts as an option name, so "authtoken TOK" is parsed like
-        /// "--authtoken TOK".
+        /// "--authtoken TOK". Words behind a rest marker are never tested here.
         /// </summary>
         private static bool IsOption(string value) =>
             value.StartsWith("--", StringComparison.Ordinal) || value.Equals("authtoken", StringComparison.OrdinalIgnoreCase)
